The frame that marks a kept card can get out of step with the keep state. If a keep is dropped, or the frame is told to go away, while the card is not being drawn (its parent is switched off or faded to zero alpha, for example), the frame is left switched on. It then reappears on a card that is no longer kept once the card is drawn again. Turning the frame on or off must always take effect, whatever is on screen at that moment. Sounds, the keep flag and the notification to the row should stay as they are.

The frame is switched by activating and deactivating the sprite's game object, but every place that does so, apart from initSelectCard, first asks m_SelectedSprite.isVisible. Those are two different questions. In NGUI, isVisible says whether the widget is currently being drawn, which takes in the panel's view and the final alpha. It does not say whether somebody switched the object on. The code treats it as the stored on/off state of the frame, and it isn't that.

The harm is mostly on the hiding side. disablePic deactivates the frame only when isVisible is true, and both onClick overloads do the same once m_bSelected has gone to false. If the frame is active but undrawn at that moment, the condition fails and SetActive(false) is never reached. Nothing in these methods tries again later, so the frame comes back with the card while m_bSelected already says the card is not kept. The player then sees a hold mark that the game does not honour.

Take a kept card whose parent has been faded to alpha 0, with the frame object active. The row calls disablePic on its cards, and here isVisible is false, so today the body is skipped and the frame's activeSelf stays true. When the alpha returns to 1, the frame is drawn again. With an unconditional SetActive(false), activeSelf becomes false straight away and the fade back shows a bare card.

The second case is the flip from code, since the row also calls onClick(0). Start with m_bSelected true, the frame active and the card undrawn. Today the flag goes to false, the else branch finds isVisible false, and the frame stays active, so flag and picture disagree. Under the new lines the flag goes to false and the frame receives that same value, so both are off. Starting from false with the frame inactive, the flag goes to true and the frame is activated, which is what a drawn card already gets now.

The showing side looks less exposed, because an inactive sprite should normally report itself as not visible and so pass the negated check. Whether that holds in every NGUI release is something I would have to check against the one in use. I would rather not depend on it, so showing should drop the visibility question as well. Leaving two rules for one frame would also invite the same mistake again.

I considered keeping the guards and testing activeSelf instead. That would be correct, but it buys nothing: SetActive with the value the object already has changes nothing, so the guard only repeats what Unity does. A small private method, showFrame, that passes its argument to SetActive is enough, and it gives the reason for avoiding isVisible one home. It takes an explicit bool instead of reading m_bSelected, because disablePic and setKeepCard move the frame without touching the flag, and folding the flag in would change what those two mean to their callers.

In the click handler the frame can be set from m_bSelected once, ahead of the branch, which leaves the branch to choose between sound 13 and sound 14. The frame still changes before the sound plays, and buttonUpCallBack still comes last. In onClick(int) the whole branch existed only for the frame, so one call replaces it, and that overload stays silent and still passes ii on. All public signatures remain, so the row's calls to disablePic and onClick(0) need no change. For a card that is being drawn normally, I expect no visible difference.

A test should look at activeSelf on the frame object, not at isVisible, since the latter is what hides the fault. The case to pin down is a kept card under a deactivated parent: call disablePic, reactivate the parent, and expect the frame to be inactive. The same setup with onClick(0) should leave m_bSelected false and the frame inactive, and a second onClick(0) should bring both back on. It is also worth checking that setKeepCard activates the frame and leaves m_bSelected as it was, and that calling disablePic twice in a row is harmless.

@@ -64,10 +64,16 @@
 
         public void disablePic()
         {
-            if (m_SelectedSprite.isVisible)
-            {
-                m_SelectedSprite.gameObject.SetActive(false);
-            }
+            showFrame(false);
+        }
+
+        /// <summary>
+        /// Switches the frame object on or off. isVisible is not asked here: it tells whether the
+        /// sprite is being drawn, so an active frame on a hidden or faded card would be left on.
+        /// </summary>
+        private void showFrame(bool show)
+        {
+            m_SelectedSprite.gameObject.SetActive(show);
         }
 
         /// <summary>
@@ -75,10 +81,7 @@
         /// </summary>
         public void setKeepCard()
         {
-            if (!m_SelectedSprite.isVisible)
-            {
-                m_SelectedSprite.gameObject.SetActive(true);
-            }
+            showFrame(true);
 
             m_root.buttonUpCallBack(m_iId);
         }
@@ -95,20 +98,14 @@
 
             m_bSelected = (!m_bSelected);
 
+            showFrame(m_bSelected);
+
             if (m_bSelected)
             {
-                if (!m_SelectedSprite.isVisible)
-                {
-                    m_SelectedSprite.gameObject.SetActive(true);
-                }
                 m_root.m_mother.playSound(13, false);
             }
             else
             {
-                if (m_SelectedSprite.isVisible)
-                {
-                    m_SelectedSprite.gameObject.SetActive(false);
-                }
                 m_root.m_mother.playSound(14, false);
             }
 
@@ -124,20 +121,7 @@
         {
             m_bSelected = (!m_bSelected);
 
-            if (m_bSelected)
-            {
-                if (!m_SelectedSprite.isVisible)
-                {
-                    m_SelectedSprite.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (m_SelectedSprite.isVisible)
-                {
-                    m_SelectedSprite.gameObject.SetActive(false);
-                }
-            }
+            showFrame(m_bSelected);
 
             m_root.buttonUpCallBack(ii);
         }
